The time offset command for MTC shows repeats itself more than its size warrants. The show index and offset are written as a pair in several members, and the unset values are spelled out twice, so the two copies can drift apart. Cloning takes a detour through an empty command, and the apply and refresh steps bury short work under temporaries, nested null checks and long type names. Please simplify it so that each rule is stated once and the steps read directly. Nothing a caller can observe should change, including the results of clearing, copying and cloning, or what gets refreshed.

The command carries exactly two pieces of state, `_showIndex` and `_offset`, and they only mean something together. Yet the present code writes them as two loose assignments in three places: the constructor with parameters, `Clear` and `Copy`. On top of that, the field initializers give the same unset values that `Clear` gives, -1 and `MTCTime.Notset`. The comments on the fields even record that duplication, saying that both the initializer and `Clear` use the unset offset.

The weakness is not a wrong result today. It is that the meaning of an unset command lives in two places that have to agree by hand. If somebody changes what `Clear` writes and forgets the initializers, a freshly built command and a cleared one stop being equivalent, and nothing in the compiler points at it. I want the unset pair named once and the two fields written once.

My plan is a private `SetShowAndOffset` that takes an index and an offset and stores both. `Clear` calls it with -1 and `MTCTime.Notset`, the constructor with parameters passes its arguments on, and `Copy` passes the other command's fields. The initializers go away and the parameterless constructor calls `Clear`. Calling an overridable method from a constructor is normally something I avoid, but the class is sealed, so no derived override can run against a half-built object.

I considered chaining the parameterless constructor to the other one with the unset values as arguments. That reads well, but it leaves the values in two places again, once in the chain and once in `Clear`, unless I also add named constants. Going through `Clear` needs no extra names and makes the equivalence between new and cleared a fact of the code and not a convention. Keeping the initializers and dropping only the repeated assignments would leave the very duplication I care about.

`Clone` currently builds an empty command and then calls `Copy(this)` on it. That sets the new object to its unset values, clears it, and only then fills it in. The constructor that accepts both values already does the whole job, so `Clone` can return `new ChangeMTCTimeOffset(_showIndex, _offset)`. The result is still a separate instance with the same two values, and the offset is still passed by plain assignment, so whatever sharing or value semantics `MTCTime` has stay as they are.

`Copy` deserves more care, because its leading `Clear()` looks redundant and is tempting to remove. It is not quite redundant. If the argument is of another command type, the cast throws after the clear has run, so the target is left unset. If a command is copied onto itself, it is cleared first and then reads back its own cleared fields. Both are odd corners, but they are current behaviour, and this work is meant to change structure only. I keep the order and extend the comment on the cast so that the next reader knows what state the exception leaves behind.

Concretely, take a command built with index 2 and some offset T. Today its `Clone` starts a second command at -1 and `Notset`, clears it to the same values, and then assigns 2 and T. Under the new lines the clone receives 2 and T straight from the constructor. Calling `Clear` on the first command gives -1 and `Notset` both before and after, and the clone keeps 2 and T in both cases. Copying the first command onto itself gives -1 and `Notset` now, and still does.

`Execute` holds the settings object in one local, then the show in another, with the lookup broken over two lines. The first local is used once, so the path can be read in a single expression that ends in `MTCShows[_showIndex]`. I still keep a local for the show, because it separates the lookup, which can throw, from the assignment of `TimeOffset`. An index of -1 or one past the end still fails in that lookup, before anything is written. I do not add a guard, since turning that failure into silence would be a change of behaviour.

`ExecuteCore` does two independent things, each allowed to find nothing. The first finds the controls window and calls `UpdateControls` if there is one; the second walks from `NewMainWindow` to the shell's active view. The second mixes an outer null test with a cast and conditional accesses, so the same idea appears in two styles. Using `?.` throughout lets each refresh be a lookup followed by one call. The controls window still comes first.

With no `NewMainWindow`, the present code skips the block. Under the new lines `NewMainWindow?.OwnerWindow` gives null, the `as` keeps it null, and `shell?.ActiveView?` stops there, so nothing is refreshed either way. An owner that is not a `ShellWindow` ends the same way in both forms. One small difference is that `NewMainWindow` is now read once and not twice, which is harmless for an ordinary property. The short names `DALDARELWindow` and `ShellWindow` should resolve through the usings, and a build has to confirm that.

The comments need to follow. The header says that `Copy` and `Clone` copy both values as assignments, which stops being an accurate picture, so it should say where the pair is written and where the unset values are named. The field comments must no longer mention an initializer. The public constructors, their parameters and the overridden members keep their signatures, so existing callers should compile unchanged, and anything that creates the command through its parameterless constructor still gets the unset pair.

A test should pin down the points a refactor like this could break. A command made without arguments, then copied into a target that already holds values, must leave that target unset. A clone must keep its values after the source is cleared. Copying from a different command type must throw `InvalidCastException` and leave the target unset, which can be shown by executing it and seeing the show lookup fail. For `ExecuteCore`, the useful cases are no controls window with a shell present, and the reverse, to show that one missing window does not suppress the other refresh.

@@ -1,8 +1,9 @@
 /*
  * Sets the time offset of one MTC show, chosen by index, in the workspace's MTC settings. The
- * command stores the show index and an MTCTime offset, and Copy and Clone copy both as
- * assignments. Execute only assigns the offset. ExecuteCore refreshes the controls window and the
- * active shell view.
+ * command stores the show index and an MTCTime offset as one pair. SetShowAndOffset is the only
+ * place that writes the two fields, and Clear is the only place that names their unset values.
+ * Execute only assigns the offset. ExecuteCore refreshes the controls window and the active shell
+ * view.
  */
 using DALDAREL.Control.Objects;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,62 +33,69 @@
     public sealed class ChangeMTCTimeOffset : IEditCommand
     {
         /// <summary>
-        /// -1 means no show, which is also what Clear writes.
+        /// -1 means no show. Clear writes it, and the parameterless constructor goes through Clear.
         /// </summary>
-        private int _showIndex = -1;
+        private int _showIndex;
         /// <summary>
-        /// MTCTime.Notset is the unset offset. Both the field initializer and Clear use it.
+        /// MTCTime.Notset is the unset offset. Clear writes it together with the -1 index.
         /// </summary>
-        private MTCTime _offset = MTCTime.Notset;
+        private MTCTime _offset;
 
         public ChangeMTCTimeOffset()
         {
+            Clear();
         }
 
         public ChangeMTCTimeOffset(int p_showIndex,
             MTCTime p_offset)
         {
-            _showIndex = p_showIndex;
-            _offset = p_offset;
+            SetShowAndOffset(p_showIndex, p_offset);
         }
 
         public override string TypeName => nameof(ChangeMTCTimeOffset);
 
         public override ActionKind ActionType => ActionKind.Edit;
 
+        /// <summary>
+        /// Puts the command back into the unset state: no show and no offset.
+        /// </summary>
         public override void Clear()
         {
-            _showIndex = -1;
-            _offset = MTCTime.Notset;
+            SetShowAndOffset(-1, MTCTime.Notset);
+        }
+
+        /// <summary>
+        /// Writes the show index and its offset together. Every member that fills the command
+        /// goes through here, so neither field is set without the other.
+        /// </summary>
+        private void SetShowAndOffset(int p_showIndex, MTCTime p_offset)
+        {
+            _showIndex = p_showIndex;
+            _offset = p_offset;
         }
 
         public override void Copy(IEditCommand c)
         {
             Clear();
 
-            // InvalidCastException is thrown if c is not a ChangeMTCTimeOffset.
+            // InvalidCastException is thrown if c is not a ChangeMTCTimeOffset. Clear has already
+            // run by then, so the command is left unset.
             ChangeMTCTimeOffset t = (ChangeMTCTimeOffset)c;
-            _showIndex = t._showIndex;
-            _offset = t._offset;
+            SetShowAndOffset(t._showIndex, t._offset);
         }
 
         public override IEditCommand Clone()
         {
-            var newCom = new ChangeMTCTimeOffset();
-            newCom.Copy(this);
-            return newCom;
+            return new ChangeMTCTimeOffset(_showIndex, _offset);
         }
 
         public override void Execute(ActionContext p_scriptInterface)
         {
-            EditControls options = p_scriptInterface.Workspace.WEControls;
-
             // An out-of-range _showIndex throws during the MTCShows lookup.
-            MtcShowSettings ctr =
-                options.MTC.MTCShows[_showIndex];
+            MtcShowSettings show = p_scriptInterface.Workspace.WEControls.MTC.MTCShows[_showIndex];
 
             // The stored _offset value is assigned as is, with no conversion or range check here.
-            ctr.TimeOffset = _offset;
+            show.TimeOffset = _offset;
         }
 
         /// <summary>
@@ -95,16 +103,13 @@
         /// </summary>
         public override void ExecuteCore(ActionContext p_scriptInterface)
         {
-            DALDAREL.GUI.DALDARELWindow w = p_scriptInterface.FindOpenedWindowByType(
+            // Either window may be missing. Its refresh is then skipped without affecting the other.
+            DALDARELWindow controlsWindow = p_scriptInterface.FindOpenedWindowByType(
                 typeof(DALDAREL.GUI.Controls.ControlsWindow));
-            if (w != null)
-            {
-                w.UpdateControls();
-            }
-            if (p_scriptInterface.NewMainWindow != null)
-            {
-                (p_scriptInterface.NewMainWindow.OwnerWindow as DALDAREL.GUI.NewDesign.Shell.ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
-            }
+            controlsWindow?.UpdateControls();
+
+            ShellWindow shell = p_scriptInterface.NewMainWindow?.OwnerWindow as ShellWindow;
+            shell?.ActiveView?.RefreshAllDockWidgets();
         }
     }
 }
